With Mean selected, only float and ushort images are really averaged. Every other pixel type silently gets a median, with a warning logged for each output pixel. Factor is likewise ignored for those types in every mode. Please make Mean and Factor work for byte, sbyte, short, int, uint and double images too. Integer means should truncate as ushort does; scaled integers should round to nearest and stay within the type's range. Types that still have no mean should keep the median, but warn once per image and name the pixel type. Float and ushort results must not change.

The mean is computed by testing the pixel type explicitly. GetMean has a branch for float and one for ushort, and anything else reaches a warning followed by GetMedian. So a user who asks for Mean on a byte or int image gets a different statistic. The configuration still says Mean, and the only hint is in the log.

The cause is not that these types have no mean. As the comment on GetMean says, a generic T cannot be summed directly, so each type needs its own typed path, and only two were written. Byte, sbyte, short, int, uint and double all have an obvious mean. The gap is one of coverage, and I can fill it without touching the block extraction or the output geometry.

Factor has the same gap. After rebinning, ProcessImage calls Scale when T is float or ushort and does nothing otherwise, and its comment admits that other types are forwarded unscaled. Fixing only the mean would leave a byte image correctly averaged but at the wrong level whenever Factor is not 1. The two belong together: the aim is that these pixel types behave like the two that already work.

A concrete block shows the effect. Take a byte image with binning 2 by 2, Mode Mean, Factor 2 and a block holding 10, 30, 30 and 190. Today the block falls through to the median, which is 30, and since T is neither float nor ushort the image goes out with 30. With the new branches the sum is 260, the mean is 65, and scaling gives 130. A bright pixel in the block now contributes, which is what someone choosing a mean expects.

For the averages I use Average from LINQ, which is already imported here. For the small integer types the selector resolves to int and for uint it resolves to long; in both cases the running sum is a long, so blocks of large values do not overflow and no precision is lost while adding. The double branch sums in double. I considered routing everything through the existing float helper, but a float sum starts dropping low digits once int values go past about sixteen million, so it would be a poor base for int and uint.

An integer mean has to be turned back into the pixel type, and there I follow the ushort branch, whose comment says a mean of 2.75 becomes 2. A cast from double does the same. For a short block of -9, -1, -1 and 0 the sum is -11 and the mean is -2.75, so the new output is -2, cut towards zero, where today the median gives -1. Rounding might be nicer in isolation, but then short and ushort images would follow different rules in the same mode.

Scaling needs a different rule. The factor is probably held in single precision, and 0.7 widened from single precision is slightly below 0.7. Ten times that is just under 7, and truncation would make it 6. Rounding to the nearest value avoids this off-by-one, so scaled integers are rounded, with halves going away from zero.

Scaling can also leave the range of the type, which a mean cannot do. If the byte example uses Factor 4, the mean of 65 becomes 260, and casting 260 to byte would typically wrap round to 4, turning a bright pixel nearly black. I limit the value to the type's minimum and maximum before the cast, so the output is 255. The same limit protects unsigned types from a negative factor. Double needs neither rounding nor a limit.

Where the scaling happens also matters. The existing calls use Scale on IImage<float> and IImage<ushort>, and whether Scale also accepts other pixel types would still have to be checked, so I do not rely on it. I multiply the Data array of the rebinned image in place instead. Rebin itself takes result.Data as its output array, so writing into that array is already how this class produces pixels. Float and ushort keep their present Scale calls, so their results stay as they are.

Some types will still have no mean here, for example long or a non-numeric pixel struct. They keep the median and remain unscaled, as now. I leave long out on purpose: a mean that passes through double cannot hold every long exactly, and nothing suggests such images matter here.

The warning for those remaining types is in the wrong place. GetMean runs once per output pixel, so an output of 500 by 500 pixels would write 250000 identical lines. I move the warning into Rebin, before the pixel loop, so that it appears once for each rebinned image, or once for each slice of a stack. The old text speaks of ushort and float only, which would mislead once more types are accepted, so the new text names the actual pixel type.

The check in Rebin has to match when the mean is really used. An unknown mode also combines by mean, so testing for Mode equal to Mean would miss that case. I therefore exclude Median, Min and Max and treat everything else as a mean. A small static list holds the types with a mean; it has to stay in step with the branches in GetMean, and I say so in its comment. GetMean keeps its quiet fall back to the median, so the result for other types does not depend on the warning check.

I considered one table of delegates keyed by type, which would remove that duplication. It would also mean rewriting the float and ushort paths, whose exact results should not move, and the class already chooses by typeof comparisons. Adding branches in the same form is easier to review. The comments that describe the old limits, on ProcessImage's scaling and on GetMean, have to change too, and the file's opening comment should list the supported types.

Tests should pin the byte block above at 65 with Factor 1, 130 with Factor 2 and 255 with Factor 4, and the short block at -2. An int block with values near int.MaxValue should average without overflow, and a double block should keep its fraction. One case with Mode Max and a byte image should show that Factor now applies outside Mean as well. A long image should give the median with exactly one warning, and float and ushort images should give the same pixels as before.

@@ -5,7 +5,9 @@
  * frame padding metadata by the binning factors and stores the resulting metadata indices, which
  * Rebin attaches to every result. For free-run recordings InitAction also scales the stored
  * projection matrix. Rebin rescales the region of interest, pixel size and row mask to fit the
- * smaller image.
+ * smaller image. The mean, and the Factor scaling of single images, support byte, sbyte, short,
+ * ushort, int, uint, float and double pixels. Other pixel types get the median instead of the
+ * mean and are not scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
   [DPComponent(ComponentType = typeof(RebinningCorrector), ReqVersion = 1, OverwritesInput = false, AcceptImageStack = true)]
   public class RebinningCorrector : BasicDPComponentTQ, ICorrector
   {
+    /// <summary>
+    /// Pixel types for which GetMean computes a real mean. Keep this in step with the branches
+    /// in GetMean.
+    /// </summary>
+    private static readonly Type[] MeanPixelTypes =
+    {
+      typeof(float), typeof(double), typeof(byte), typeof(sbyte),
+      typeof(short), typeof(ushort), typeof(int), typeof(uint)
+    };
+
     private RebinningCorrectorParameter _params;
 
     /// <summary>
@@ -153,20 +165,77 @@
       var result = Rebin(inputImage);
       inputImage.Release("ProcessImage");
 
-      // Factor scaling applies only to float and ushort pixels. Images of other pixel types are
-      // forwarded unscaled.
+      // float and ushort images are scaled by their Scale method, the other supported pixel types
+      // directly in the data array. Images of any further type are forwarded unscaled.
       if (typeof(T) == typeof(float))
       {
         ((IImage<float>) result).Scale(_params.Factor);
       }
-      if (typeof(T) == typeof(ushort))
+      else if (typeof(T) == typeof(ushort))
       {
         ((IImage<ushort>)result).Scale(_params.Factor);
       }
+      else
+      {
+        ScaleData(result.Data);
+      }
 
       ForwardDataObject(result);
 
       return true;
+    }
+
+    /// <summary>
+    /// Multiplies the pixels by Factor in place, for the supported pixel types other than float
+    /// and ushort. Data of any type not listed here is left as it is.
+    /// </summary>
+    private void ScaleData<T>(T[] data)
+    {
+      double factor = _params.Factor;
+
+      if (typeof(T) == typeof(double))
+      {
+        ScaleValues<double>(data, value => value*factor);
+      }
+      else if (typeof(T) == typeof(byte))
+      {
+        ScaleValues<byte>(data, value => (byte) RoundToRange(value*factor, byte.MinValue, byte.MaxValue));
+      }
+      else if (typeof(T) == typeof(sbyte))
+      {
+        ScaleValues<sbyte>(data, value => (sbyte) RoundToRange(value*factor, sbyte.MinValue, sbyte.MaxValue));
+      }
+      else if (typeof(T) == typeof(short))
+      {
+        ScaleValues<short>(data, value => (short) RoundToRange(value*factor, short.MinValue, short.MaxValue));
+      }
+      else if (typeof(T) == typeof(int))
+      {
+        ScaleValues<int>(data, value => (int) RoundToRange(value*factor, int.MinValue, int.MaxValue));
+      }
+      else if (typeof(T) == typeof(uint))
+      {
+        ScaleValues<uint>(data, value => (uint) RoundToRange(value*factor, uint.MinValue, uint.MaxValue));
+      }
+    }
+
+    private void ScaleValues<TPixel>(object data, Func<TPixel, TPixel> scale)
+    {
+      var values = (TPixel[]) data;
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = scale(values[i]);
+      }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer and limits the result, so a byte pixel scaled to 260 becomes
+    /// 255 instead of wrapping around.
+    /// </summary>
+    private double RoundToRange(double value, double min, double max)
+    {
+      var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+      return Math.Max(min, Math.Min(max, rounded));
     }
 
     private T GetMax<T>(T[] data)
@@ -176,8 +245,9 @@
     }
 
     /// <summary>
-    /// Generic T cannot be summed directly, so the typed helpers do the work. Any other pixel type
-    /// falls back to the median, and the warning is logged once for every output pixel.
+    /// Generic T cannot be summed directly, so each pixel type in MeanPixelTypes has its own typed
+    /// branch. Any other pixel type falls back to the median; Rebin logs the warning for that once
+    /// per image.
     /// </summary>
     private T GetMean<T>(T[] data)
     {
@@ -191,7 +261,31 @@
         // The float mean is converted back to ushort by truncation, so a mean of 2.75 becomes 2.
         return (T) (dynamic) GetMeanUShort((ushort[]) (dynamic) data);
       }
-      Logger.Warn("No ushort/float image, Mean not applicable, returning Median instead");
+      if (typeof(T) == typeof(double))
+      {
+        return (T) (object) ((double[]) (object) data).Average();
+      }
+      // The integer types are summed as long and, like ushort, converted back by truncation.
+      if (typeof(T) == typeof(byte))
+      {
+        return (T) (object) (byte) ((byte[]) (object) data).Average(value => value);
+      }
+      if (typeof(T) == typeof(sbyte))
+      {
+        return (T) (object) (sbyte) ((sbyte[]) (object) data).Average(value => value);
+      }
+      if (typeof(T) == typeof(short))
+      {
+        return (T) (object) (short) ((short[]) (object) data).Average(value => value);
+      }
+      if (typeof(T) == typeof(int))
+      {
+        return (T) (object) (int) ((int[]) (object) data).Average();
+      }
+      if (typeof(T) == typeof(uint))
+      {
+        return (T) (object) (uint) ((uint[]) (object) data).Average(value => value);
+      }
       return GetMedian(data);
     }
 
@@ -278,6 +372,16 @@
 
       T[] inData = input.Data;
       T[] outData = result.Data;
+
+      // An unknown mode also combines by mean, so only the three other modes are excluded. The
+      // check is made here to warn once per image or slice, not once per output pixel.
+      var usesMean = _params.Mode != CombinationMode.Median
+                     && _params.Mode != CombinationMode.Min
+                     && _params.Mode != CombinationMode.Max;
+      if (usesMean && !MeanPixelTypes.Contains(typeof(T)))
+      {
+        Logger.Warn("Mean not applicable to pixel type " + typeof(T).Name + ", returning Median instead");
+      }
 
       for (int y = 0; y < result.Height; y++)
       {
